The cog socket explains itself badly to the people who set it up or hook into it. In the inspector, ValidCogs, EnableCogWhenPlaced and CogRemovedAudio appear as bare field names with no hint of what they do. The CogPlaced and CogRemoved events and ReceiveItem have no description of when they fire or what null means. The one console message it prints, when a saved cog cannot be restored, is a shouting string that doesn't say which socket failed or why. These texts should say clearly what each setting, event and failure means. Behaviour must not change.

The component is configured in the editor and wired up from code. A designer sees three public fields and nothing else: a list of inventory items, a boolean and an audio clip. What EnableCogWhenPlaced does is only clear from reading ReceiveItem, where `CogComp.enabled = EnableCogWhenPlaced && item != null;` keeps the DrivenCog off whenever the flag is false, even with a cog in place. CogRemovedAudio plays whenever a cog already sits in the socket, so it also plays on a swap. The inspector says none of this.

For the inspector I want Unity's own Tooltip and Header attributes on those fields. Both come from UnityEngine, which the file already imports, so no new using is needed. They change only what the inspector draws. Serialized field names, defaults and order stay the same, so scenes and prefabs that already set these fields keep their values. The ValidCogs tooltip should say these are the only cogs the socket accepts and the ones offered when the socket is touched, since TouchStart hands ValidCogs to the inventory as SelectableItems. I also put the CogRemovedAudio line on a tab like its neighbours, because that line is being rewritten anyway.

The events come next. Code subscribes to CogRemoved, for example tests that count removals. The ordering is subtle and easy to get wrong. CogRemoved fires before the old cog is deactivated and before CurrentCog is replaced, and it fires both on a swap and when the slot is cleared. CogPlaced fires after CurrentCog is set but before Remove is called on the new item, and never for null. I document exactly that as XML doc comments on the two event declarations, so IDE hover text shows it. ReceiveItem gets a short summary too: items outside ValidCogs are refused and nothing changes, and null clears the socket and leaves the DrivenCog disabled. Both follow directly from the early return and the final enabled assignment.

I considered putting all of this in the class summary at the top instead. Hover text on the member itself is where people look when they subscribe or call, though, and the class summary already states the one-line purpose well enough. I leave it alone.

The console message is the last place. When LoadData finds a saved cog name that is neither empty nor among ValidCogs, it tries FileStorage.LoadPuzzleItem. If that returns null it logs "ERRRRROOORRRR! SPECIFIED COG NOT FOUND: " plus the name. That message doesn't say which socket failed, and in a room with several sockets that matters. It also doesn't say that two lookups were tried. The comment above it is garbled too ("we weren;t able").

Take a socket named "Socket", as the room scene creates, whose save holds "BrassCog" that no longer exists. Today the console shows "ERRRRROOORRRR! SPECIFIED COG NOT FOUND: BrassCog". With the new text it shows "Cog socket 'Socket' could not restore its saved cog 'BrassCog': it is not in ValidCogs and no puzzle item with that name could be loaded." The context object passed to Debug.Log stays `this`, so clicking the entry still selects the socket.

I keep Debug.Log rather than switching to LogError. Raising the severity could break play-mode tests that fail on unexpected error logs, and the task is about wording, not severity. The control flow around the message does not change: the null check, the else branch that names the loaded item and appends it to ValidCogs, and the early returns all stay as they are.

Nothing here touches the save format. PuzzleItemCogReceiverSaveData keeps CurrentCogName, which the XmlInclude elsewhere depends on, and no public name changes. A test could confirm that a socket whose saved cog cannot be found logs a message containing both the socket's name and the missing cog's name. Existing tests on CogRemoved counts should pass untouched, since no logic changes.

@@ -11,9 +11,14 @@
 [RequireComponent(typeof(DrivenCog))]
 public class CogReceiver : PuzzleItemReceiveInventory
 {
+	[Header("Cogs")]
+	[Tooltip("The only cogs this socket accepts. These are offered in the inventory when the socket is touched; any other item is refused.")]
 	public List<InventoryItem> ValidCogs;
+	[Tooltip("Turn the DrivenCog on while a cog is in the socket. When off, the DrivenCog stays disabled even with a cog in place.")]
 	public bool EnableCogWhenPlaced = true;
-    public AudioClip CogRemovedAudio;
+	[Header("Audio")]
+	[Tooltip("Played when a cog is taken out of the socket, including when it is swapped for another cog.")]
+	public AudioClip CogRemovedAudio;
 	
 	InventoryItem CurrentCog;
 	DrivenCog CogComp;
@@ -21,7 +26,15 @@
 	VisibilitySaver VisSaver;
 	
 	public delegate void OnCogChanged();
+	/// <summary>
+	/// Raised when a cog goes into the socket, after any previous cog has been taken out
+	/// and before Remove is called on the new cog. Not raised when the socket is cleared.
+	/// </summary>
 	public event OnCogChanged CogPlaced;
+	/// <summary>
+	/// Raised when the cog in the socket is taken out, whether it is swapped for another
+	/// cog or the socket is cleared, before the old cog is deactivated.
+	/// </summary>
 	public event OnCogChanged CogRemoved;
 
 	// Use this for initialization
@@ -33,6 +46,11 @@
 		VisSaver = GetComponent<VisibilitySaver>();
 	}
 	
+	/// <summary>
+	/// Puts item in the socket, taking out any cog already there. Items not in ValidCogs
+	/// are refused and nothing changes. Passing null clears the socket and leaves the
+	/// DrivenCog disabled.
+	/// </summary>
 	public override void ReceiveItem(InventoryItem item)
 	{
 		// Only the socket's own cogs fit; any other item is refused and stays in the inventory.
@@ -122,10 +140,10 @@
 				}
 			}
 			
-			//we weren;t able to find it! try to find it via loading from the name
+			// Not one of ValidCogs: try to load the puzzle item saved under that name.
 			GameObject loadedItem = FileStorage.LoadPuzzleItem(data.CurrentCogName, transform.position);
 			if(loadedItem == null)
-				Debug.Log("ERRRRROOORRRR! SPECIFIED COG NOT FOUND: " + data.CurrentCogName, this);
+				Debug.Log("Cog socket '" + gameObject.name + "' could not restore its saved cog '" + data.CurrentCogName + "': it is not in ValidCogs and no puzzle item with that name could be loaded.", this);
 			else
 			{
 				// The loaded cog was saved in this socket, so it fits it, and keeps its name for the next save.
